An agent-properties record has seven separate "specified" flags that mark which groups of settings it sets, but nothing handles them as a set. Code that builds a complete record has to switch on all seven one by one. A new group added later is easy to miss. There is also no way to ask whether a record sets every group, or to carry one record's specified groups over onto another. I want the flags to be usable as a whole: set or cleared together, tested together, and combined from another record. The individual flags and their defaults should not change.

The class keeps seven private booleans: m_DefaultUserPropertiesSpecified, m_IndicatorsPropertiesSpecified, m_SNMPPropertiesSpecified, m_SystemPropertiesSpecified, m_SMTPPropertiesSpecified, m_ProxyPropertiesSpecified and m_StagingPropertiesSpecified. All start false, and each has a plain get/set property. The class summary says these flags mark which groups of settings a record sets. Nothing in the class treats them as one thing. I know the server's setup code creates a fresh construct and then sets each of the seven properties to true on its own line. Any other place that needs a fully specified record has to repeat that list. An eighth group would need every such list updated by hand.

I want three operations that touch all seven flags: set or clear them all, report whether all are set, and merge another record's flags into this one. For the merge, a group counts as specified if either record specifies it. That fits the idea of layering a server-wide record and a per-agent record. I also want a constructor that takes a bool, so a fully specified record can be created in one expression.

One option is a settable public property such as AllPropertiesSpecified. I am choosing methods instead. This construct is probably serialized through its public read/write properties. A new settable property would then show up in the stored form, and its setter could run during deserialization and overwrite individual flags, depending on member order. Methods and a constructor add nothing a property-walking serializer would pick up. The seven existing properties keep their names, types and false defaults. The parameterless constructor is untouched, so every `new AgentPropertiesConstruct()` in the server and the tests still gets a record with no groups specified. Serializers that need a parameterless constructor still have one.

Inside the new methods I write the backing fields directly, as the existing properties do, so nothing else runs. The bool constructor chains to the parameterless one first. That way Type is still set to ConstructType.AgentPropertiesConstruct, and then it calls the set-all method. The merge ignores a null argument and returns without changing anything, because a missing record simply specifies nothing. The merge never clears a flag: a group already specified here stays specified even if the other record leaves it off.

Some examples. With no flags set, the all-specified check returns false. After setting all to true it returns true, and after clearing all it returns false again. Take a record with only DefaultUser and SMTP specified, merged with a record that specifies only Proxy. Today there is no way to do this except copying each flag by hand. With the merge, the first record ends up with DefaultUser, SMTP and Proxy specified, and the other four stay false. `new AgentPropertiesConstruct(true)` yields all seven true. `new AgentPropertiesConstruct(false)` matches the parameterless constructor.

I also add a short doc comment above the group of flag properties. It says that a flag marks whether the record sets that group, and that the flags can be handled together. The class summary gets a matching clause so it describes what the class now offers. The setup code could later shrink to one call, but that belongs to the server file. It keeps working unchanged meanwhile, since the individual setters remain.

Tests should cover these cases. The parameterless constructor still reports not-all-specified. The bool constructor with true reports all-specified and sets each of the seven properties. Clearing all resets every one. A merge ORs flags and never clears one. A merge with null leaves the record unchanged. One more test should check that setting six flags individually still makes the all-specified check return false, so a forgotten group is caught.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// An agent's settings; ParentID is the agent (or the server-wide record's parent). The
-    /// *PropertiesSpecified flags mark which groups of settings a record sets.
+    /// *PropertiesSpecified flags mark which groups of settings a record sets; they can also be
+    /// set, tested and merged as a whole.
     /// </summary>
     public class AgentPropertiesConstruct : AutomationConstruct
     {
@@ -28,6 +29,14 @@
         {
             Type = ConstructType.AgentPropertiesConstruct;
         }
+
+        /// <summary>
+        /// Creates a record whose groups of settings are either all specified or none of them.
+        /// </summary>
+        public AgentPropertiesConstruct(bool SpecifyAll) : this()
+        {
+            SetAllPropertiesSpecified(SpecifyAll);
+        }
         #endregion
 
         #region Properties
@@ -47,6 +56,9 @@
         public int LowestCompletionState { get => m_LowestCompletionState; set => m_LowestCompletionState = value; }
         public CredentialsArrayList Credentials { get => m_Credentials; set => m_Credentials = value; }
 
+        /// <summary>
+        /// Each flag marks whether this record sets that group of settings; see the methods below to handle them together.
+        /// </summary>
         public bool DefaultUserPropertiesSpecified { get => m_DefaultUserPropertiesSpecified; set => m_DefaultUserPropertiesSpecified = value; }
         public bool IndicatorsPropertiesSpecified { get => m_IndicatorsPropertiesSpecified; set => m_IndicatorsPropertiesSpecified = value; }
         public bool SNMPPropertiesSpecified { get => m_SNMPPropertiesSpecified; set => m_SNMPPropertiesSpecified = value; }
@@ -55,5 +67,48 @@
         public bool ProxyPropertiesSpecified { get => m_ProxyPropertiesSpecified; set => m_ProxyPropertiesSpecified = value; }
         public bool StagingPropertiesSpecified { get => m_StagingPropertiesSpecified; set => m_StagingPropertiesSpecified = value; }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Marks every group of settings as specified, or clears them all.
+        /// </summary>
+        public void SetAllPropertiesSpecified(bool Specified)
+        {
+            m_DefaultUserPropertiesSpecified = Specified;
+            m_IndicatorsPropertiesSpecified = Specified;
+            m_SNMPPropertiesSpecified = Specified;
+            m_SystemPropertiesSpecified = Specified;
+            m_SMTPPropertiesSpecified = Specified;
+            m_ProxyPropertiesSpecified = Specified;
+            m_StagingPropertiesSpecified = Specified;
+        }
+
+        /// <summary>
+        /// True when this record sets every group of settings.
+        /// </summary>
+        public bool AreAllPropertiesSpecified()
+        {
+            return m_DefaultUserPropertiesSpecified && m_IndicatorsPropertiesSpecified &&
+                m_SNMPPropertiesSpecified && m_SystemPropertiesSpecified &&
+                m_SMTPPropertiesSpecified && m_ProxyPropertiesSpecified &&
+                m_StagingPropertiesSpecified;
+        }
+
+        /// <summary>
+        /// Marks as specified every group that Other specifies; groups already specified here stay specified.
+        /// </summary>
+        public void MergePropertiesSpecified(AgentPropertiesConstruct Other)
+        {
+            if (Other == null)
+                return;
+            m_DefaultUserPropertiesSpecified = m_DefaultUserPropertiesSpecified || Other.DefaultUserPropertiesSpecified;
+            m_IndicatorsPropertiesSpecified = m_IndicatorsPropertiesSpecified || Other.IndicatorsPropertiesSpecified;
+            m_SNMPPropertiesSpecified = m_SNMPPropertiesSpecified || Other.SNMPPropertiesSpecified;
+            m_SystemPropertiesSpecified = m_SystemPropertiesSpecified || Other.SystemPropertiesSpecified;
+            m_SMTPPropertiesSpecified = m_SMTPPropertiesSpecified || Other.SMTPPropertiesSpecified;
+            m_ProxyPropertiesSpecified = m_ProxyPropertiesSpecified || Other.ProxyPropertiesSpecified;
+            m_StagingPropertiesSpecified = m_StagingPropertiesSpecified || Other.StagingPropertiesSpecified;
+        }
+        #endregion
     }
 }
